The settings tests never check that the dialog shows the stored server URL when it opens, or that accepting without edits keeps it. A dialog that opened blank and then wrote the blank back on OK would pass today; both cases should be covered.

The cancel test stores a server URL of "http://127.0.0.1:9/", opens the dialog directly and edits it from the handler. Then it cancels and checks three things: ShowDialog returns Cancel, UseService stays false and the stored URL is unchanged. The handler overwrites txtServerUrl without reading it first and returns "". The only thing done with that task is cancelled.Wait(). Nothing shows the text box was loaded from the repository at all. Cancel writes nothing, so the final check would still pass if the dialog opened empty. The other test starts with no settings stored, so it only covers fresh input and never loading.

I want two things pinned down. First, the cancel handler should read txtServerUrl before it changes anything and return that text. The test can then assert cancelled.Result equals "http://127.0.0.1:9/" in place of the plain Wait; Result blocks the same way. Second, a separate test should store the same URL, open the dialog, read the box and press AcceptButton without touching anything. It should assert DialogResult.OK, that the handler saw the stored URL, and that a new GoodsRepository still returns it. Accepting without edits is the path where a load that silently fails would actually damage stored data. That is why it gets its own test rather than being folded into the cancel test, whose name promises that nothing is stored.

Take the stored value "http://127.0.0.1:9/". In the cancel test the handler now returns exactly that string. Under the current lines it returns "" and nothing is compared. In the accept test, a dialog that loads correctly leaves GetServerUrl() at "http://127.0.0.1:9/". A dialog that opened blank would make the handler return an empty string and fail the comparison of the handler's result, before the stored value is even checked.

There is a risk that the dialog rejects OK when the drawings root and other fields are empty. I expect it accepts them, since only the server URL seems to be required, but that still has to be checked. If it were wrong, the accept test would hang rather than fail cleanly. The header comment says there is one test and "the other", so it needs rewording to describe the third test.

@@ -1,8 +1,9 @@
 /*
  * Checks the settings dialog both as the preview form opens it when no server URL is stored and as
  * opened directly. One test fills every field, accepts, then reads each value back through a new
- * GoodsRepository to see how input is normalised. The other edits fields, cancels, and confirms
- * the stored URL is unchanged. The stored settings are the only link between the dialog and the
+ * GoodsRepository to see how input is normalised. Another edits fields, cancels, and confirms
+ * the stored URL is unchanged; a last one accepts without edits and confirms the loaded URL is
+ * kept. The stored settings are the only link between the dialog and the
  * assertions.
  */
 using System.Collections.Generic;
@@ -85,17 +86,44 @@
                 // change may reach the dialog's UseService or the stored settings.
                 Task<string> cancelled = Support.WhenShown<Form>(settings =>
                 {
+                    // The dialog opens showing the stored URL before it is edited.
+                    string shown = Support.Get<TextBox>(settings, "txtServerUrl").Text;
                     Support.Get<TextBox>(settings, "txtServerUrl").Text = "http://jinde/";
                     Support.Get<CheckBox>(settings, "chkUseService").Checked = true;
                     settings.CancelButton.PerformClick();
-                    return "";
+                    return shown;
                 }, f => f.Name == "Settings");
                 using (var settings = new Settings(repository, null, false))
                 {
                     Assert.Equal(DialogResult.Cancel, settings.ShowDialog());
                     Assert.False(settings.UseService);
                 }
-                cancelled.Wait();
+                Assert.Equal("http://127.0.0.1:9/", cancelled.Result);
+            });
+
+            Assert.Equal("http://127.0.0.1:9/", new GoodsRepository(new List<string> { Path.GetTempPath() }).GetServerUrl());
+        }
+
+        [Fact]
+        public void AcceptWithoutEditsKeepsStoredUrl()
+        {
+            Support.Settings(new Dictionary<string, object> { { GoodsRepository.SERVER_URL_KEY, "http://127.0.0.1:9/" } });
+            var repository = new GoodsRepository(new List<string> { Path.GetTempPath() });
+
+            Support.Gui(() =>
+            {
+                // Accepting straight away must store back what the dialog loaded, not a blank.
+                Task<string> accepted = Support.WhenShown<Form>(settings =>
+                {
+                    string shown = Support.Get<TextBox>(settings, "txtServerUrl").Text;
+                    settings.AcceptButton.PerformClick();
+                    return shown;
+                }, f => f.Name == "Settings");
+                using (var settings = new Settings(repository, null, false))
+                {
+                    Assert.Equal(DialogResult.OK, settings.ShowDialog());
+                }
+                Assert.Equal("http://127.0.0.1:9/", accepted.Result);
             });
 
             Assert.Equal("http://127.0.0.1:9/", new GoodsRepository(new List<string> { Path.GetTempPath() }).GetServerUrl());
